EmbeddedResource only opens a resource when it gets the complete manifest name, including the namespace prefix the build puts in front. Anyone who knows just the file name gets null, and a renamed folder or namespace breaks every name written out in full. Let callers ask for an embedded file by its file name alone, with case still significant. Full manifest names must keep working exactly as today and take precedence. A name that matches nothing should still give null. If a file name fits several resources, fail with an error that names two of them rather than picking one.

EmbeddedResource passes its argument straight to GetManifestResourceStream on the executing assembly. That call knows only one kind of name: the complete string stored in the manifest. The comment above it says as much, since null comes back when no resource has this exact name. The comment in EmbeddedResourceNames supplies the other half of the story: the stored names carry a namespace prefix that the build adds. So the one lookup this class offers depends on a string its users do not write themselves.

That is awkward for a class whose whole job is handing out embedded files. Somebody who adds a file to the project knows what the file is called. To open it, they first have to list the manifest, find the prefixed form and copy it into their code. When a folder or root namespace is later renamed, the copied string goes stale and the lookup quietly gives null. The file name, which is the stable part, is precisely the part that cannot be used today.

I want EmbeddedResource itself to accept the shorter form, not to add a second public method beside it. Both forms answer the same question, and the result has the same type, the same ownership rule and the same null for a miss. A separate entry point would make each caller decide in advance which kind of name it holds. The price is that some names which give null now will give a stream, or an error when they are ambiguous, and that is the difference being asked for.

Order matters for compatibility. The exact lookup stays first, and if it finds a stream, that stream is returned without looking any further. A full manifest name therefore opens the same resource as before, even if the same text also happens to be the tail of a longer name. Keeping that call first has a second benefit: an argument the framework rejects outright, such as null, is still rejected by the same call, before any of the new matching runs.

Only when the exact lookup finds nothing do I search the names from EmbeddedResourceNames for one that ends in a dot followed by the given text. The dot is important. Without it, asking for Log.xml would be satisfied by a resource ending in DeviceLog.xml, which is a different file. I compare with StringComparison.Ordinal, because a manifest name is an identifier and its matching should not vary with the culture of the machine. It also keeps case significant, in line with the exact lookup.

Take a manifest that holds Root.Data.Info.xml and Root.Help.Readme.txt. Today, EmbeddedResource("Root.Data.Info.xml") gives a stream and EmbeddedResource("Info.xml") gives null. Afterwards the first call still succeeds on the exact lookup, while the second finds that only Root.Data.Info.xml ends in .Info.xml and opens it. EmbeddedResource("info.xml") gives null before and after, and so does EmbeddedResource("fo.xml"), because no stored name ends in .fo.xml.

Two folders can each contain a file of the same name, so the shorter form can be ambiguous. Returning the first hit would tie the answer to the order of the manifest, and returning null would claim that the file is absent when there are really two. I throw AmbiguousMatchException, which lives in System.Reflection, a namespace this file already imports. With Root.A.Info.xml and Root.B.Info.xml present, Info.xml raises an error that quotes the requested name and both candidates. The caller can then ask for B.Info.xml, which is a longer tail and fits just one of them.

There is a limit that follows from how manifest names are built. Folders and file names are both joined with dots, so a stored name does not reveal where the file name begins. Asking for Log.xml will therefore also match Root.Device.Log.xml, whether Device is a folder or part of the file name. I accept this, because the manifest holds nothing that would settle the question, and the same rule is what lets a caller add a folder to resolve a clash. The parameter description should say that any tail following a dot is accepted, not promise a strict file name.

The rest of the program uses LelocResourceStream inside using statements and hands DeviceLogResourceStream to a base constructor. Neither signature changes. Those methods probably pass complete manifest names, in which case they are served by the exact lookup and never reach the search; it is worth confirming that for both packed names. The comments that speak of an exact name as the only way in become false, so they have to change along with the behaviour, as does the class summary, which should mention both forms.

Tests can draw on EmbeddedResourceNames, which exists for that purpose. For every name it lists, EmbeddedResource should still return a stream. For a listed name whose tail is unique, the tail alone should return a stream with the same content, and the same tail in different case should return null. A made-up name should return null as well. The ambiguous case needs two embedded files sharing a name in different folders, so it probably calls for a pair of small fixtures in the assembly, or for checking the matching rule some other way.

@@ -1,12 +1,14 @@
 namespace Ixnemex.LFC100
 {
+  using System;
   using System.Collections.Generic;
   using System.IO;
   using System.Reflection;
 
   /// <summary>
   /// Hands out embedded files from this assembly only, so the resources must be built into the same
-  /// assembly as this class.
+  /// assembly as this class. A file can be asked for by its full manifest name or by its file name
+  /// alone.
   /// </summary>
   public static class Lfc100DataFoundation
   {
@@ -44,7 +46,7 @@
     public static IEnumerable<string> EmbeddedResourceNames()
     {
       // Names come back exactly as stored in the manifest, including the namespace prefix the
-      // build gives them.
+      // build gives them. EmbeddedResource also accepts a name without that prefix.
       return Assembly.GetExecutingAssembly().GetManifestResourceNames();
     }
 
@@ -52,17 +54,29 @@
     /// Internal surface to allow us to write unit tests...
     /// </summary>
     /// <param name="resourceName">
-    /// Name of the resource to return a stream for.
+    /// Full manifest name of the resource, or any tail of it that follows a dot, such as the plain
+    /// file name. Case matters in both forms.
     /// </param>
     /// <returns>
-    /// Stream that represents embedded resources from this assembly.
+    /// Stream that represents the embedded resource from this assembly, or null when none matches.
     /// </returns>
+    /// <exception cref="AmbiguousMatchException">
+    /// The name is not a full manifest name and fits more than one resource.
+    /// </exception>
     public static Stream EmbeddedResource(string resourceName)
     {
       Assembly executingAssembly = Assembly.GetExecutingAssembly();
-      // Returns null when no resource has this exact name, so callers must check the result before
-      // reading. The caller owns the returned stream and must dispose it.
-      return executingAssembly.GetManifestResourceStream(resourceName);
+      // The full manifest name always wins over a match on the file name.
+      Stream exactMatch = executingAssembly.GetManifestResourceStream(resourceName);
+      if (exactMatch != null)
+      {
+        return exactMatch;
+      }
+
+      // Returns null when no resource matches in either form, so callers must check the result
+      // before reading. The caller owns the returned stream and must dispose it.
+      string manifestName = FindManifestName(resourceName);
+      return manifestName == null ? null : executingAssembly.GetManifestResourceStream(manifestName);
     }
 
     /// <summary>
@@ -87,5 +101,38 @@
         return Support.StringResources.ReadPackedString(240);
       }
     }
+
+    /// <summary>
+    /// Finds the one manifest name that ends in the given file name.
+    /// </summary>
+    /// <param name="fileName">
+    /// Name of the embedded file without the prefix the build gives it.
+    /// </param>
+    /// <returns>
+    /// The full manifest name, or null when no embedded file has this name.
+    /// </returns>
+    private static string FindManifestName(string fileName)
+    {
+      // The leading dot keeps "Log.xml" from matching a resource that ends in "DeviceLog.xml".
+      string suffix = "." + fileName;
+      string match = null;
+      foreach (string candidate in EmbeddedResourceNames())
+      {
+        if (!candidate.EndsWith(suffix, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        if (match != null)
+        {
+          throw new AmbiguousMatchException(
+            "The file name '" + fileName + "' fits both '" + match + "' and '" + candidate + "'.");
+        }
+
+        match = candidate;
+      }
+
+      return match;
+    }
   }
 }
